The level-finished transfer only works while the score is small enough. Every batch of points and every launched zvezdica uses a fresh slot, and a slot is never used again, so a long enough transfer runs past the end of the fixed pools and fails in the middle of the animation. A level with a very high score should count up to its end like any other, with no points lost and the small stars still flying. Transfers that fit today must look and total exactly as they do now, and callers should need no changes.

The transfer works with three fixed pools: the waiting slots for batches of points, the zvezdicaScore objects and the zvezdicaTime objects. Each pool has its own index, and all three indexes only move forward. indexZaCekanje goes up after every queued batch, indexPoslednjeIspusteneZvezdiceScore goes up before every score launch, and indexPoslednjeIspusteneZvezdiceTime goes up after every time launch. Nothing at those places compares an index with the size of its pool.

That makes the pool size a limit on the whole transfer, when it only needs to limit how much is in progress at one moment. The comment beside the queue says so openly: the number of batches in one transfer must stay below MAX_BROJ_FREJMOVA_ZA_CEKANJE. A player's score has no reason to respect that number, so the limit belongs to the bookkeeping and has nothing to do with the game.

Take a queue of 40 slots and a score that drains in 60 batches. Under the present lines the batches go to slots 0 to 39, and the next one addresses slot 40. If the arrays are sized by the constant, as they probably are, that is an index out of range and the animation stops there. Under the new lines the search for the 41st batch starts at 40 % 40, which is slot 0, and takes it if its points have already been shown.

The stars have the same shape. With 8 score stars, the first one is launched during setup and the next seven use slots 1 to 7. The ninth launch raises the index to 8 and falls off the end. With the search it starts from (7 + 1) % 8, again slot 0, whose star has normally landed long before, and that object simply flies again.

Timed mode has a nastier variant. Its branch writes vremeCekanjaZaPrikazPoena[indexZaCekanje] before it knows whether anything will be queued. If the score alone uses exactly 40 of 40 slots, the following tick in timed mode writes to slot 40 even when no time is left to move. Relaxed mode would get through the same score, because it never enters that branch.

Raising the constants would only move the limit, and for the stars it would also mean more scene objects. Merely wrapping the three indexes is not enough either. It would reuse a slot that is still busy when the pool is small, and in timed mode the early write would keep refreshing the delay of whichever slot the index points at, possibly one whose points are still waiting. So the delay has to be written only when a batch really takes a slot.

I therefore want one small search, NadjiSlobodanSlotLevelFinished, which starts at a given index, wraps at the pool size and returns the first slot whose busy flag is false, or -1 when there is none. The busy flags already exist as uTokuVremeZaCekanjeZaPrikazPoena and the two animacijaUToku arrays, so no new state is needed. I rely on the existing per-tick code clearing a flag when its batch is shown or its star lands, and that is the one assumption to confirm while testing.

Starting from the current index, and not always from slot 0, is deliberate. In a transfer that fits, the slot under the index has never been used, so the search returns it at once and every batch and star gets the slot it gets today. Searching from 0 would also be correct, but it would bring stars back early and change which object is on screen in ordinary levels for no benefit.

A full pool needs a decision for each kind. Points must never be dropped, so when all waiting slots are taken the new batch joins the one queued last. With 4 slots of 200 points each, all waiting, and indexZaCekanje back at 0, a fifth batch of 200 goes to slot (0 + 4 - 1) % 4, which is 3, and that slot now holds 400. Those points appear somewhat before their own delay would have ended, which is a fair price for a correct sum.

A star is only decoration, so when all of them are in the air the launch can wait. The helper returns before it resets preostaloVremeDoIzpustanjaSledeceZvezdiceTime, which leaves the timer expired, and the next processing tick tries again. Resetting the timer first would skip a whole interval and leave a visible gap. A launch also sets the star's flight time to zero itself, so a reused star begins its path from the start without depending on how the previous flight ended.

The time chunks keep their present rule: a chunk is queued only if some time remains after it is subtracted. I also keep queuing a chunk that truncates to zero seconds, because a waiting slot probably helps to hold the sequence open while time is still draining. If the rate and the step were ever so small that every chunk came to zero, today's code would run out of slots, while the new code would keep waiting. The constants probably rule that out, but they are worth a look.

The setup needs one correction for this to be sound. The loop that resets the time-star arrays is bounded by MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED, the constant for the other pool. If the time pool is larger, its last flags are not cleared, and a sequence cut short could leave them set, so the search would pass over stars that are really free. If it is smaller, the loop overruns. Bounding it by MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED fixes both and changes nothing when the two are equal.

Nothing public changes. The manager still calls PostaviPocetneVrednostiPromenljivihZaAnimiranjeLevelFinished and then reads the bool from LevelFinishedAnimirajPrebacivanjePoena, with the same signatures, and the new methods are private. Three comments would become false and need rewording: the one that states the batch limit, the one that says score launches pre-increment their index, and the one that says the time index is post-incremented.

A test should first pin the ordinary case: a score that fits the pools uses the same slots in the same order and ends on the same total. Then it should run a score needing several times more batches and launches than there are slots, in both modes, and expect the method to reach true with currentPlayerBrojPoena equal to the score plus any time bonus. One case should use exactly as many batches as slots in timed mode, and one should fill the queue completely and check that the sum of the waiting points equals what has been drained but not yet shown.

@@ -141,11 +141,11 @@
 		// postavi prvu zvezdicu da leti
 		animacijaUTokuScoreLevelCompleted[0] = true; // postavi na true da se krene u animacija
 		// The next launch comes VREME_IZMEDJU_SUSEDNIH_ZVEZDICA later. Because zvezdicaScore[0] is
-		// already flying, later score launches pre-increment their index.
+		// already flying, later score launches look for a free slot after the last one used.
 		preostaloVremeDoIzpustanjaSledeceZvezdiceTime = VREME_IZMEDJU_SUSEDNIH_ZVEZDICA;
 		krajnjaPozicijaZvezdiceIzScoreKoordinataX[0] = 200f;
 		krajnjaPozicijaZvezdiceIzScoreKoordinataY[0] = 115f;
-		for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
+		for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
 		{
 			animacijaUTokuTimeLevelCompleted[i] = false; // inicijalizuj elemente ovog niza
 			alphaZvezdiceIzTime[i] = 1f;
@@ -180,20 +180,15 @@
 			ukupanPrebaceniBrojPoena += brojPoenaKojiPrebacujemo;
 			if (brojPoenaKojiPrebacujemo > 0)
 			{
-				// Each nonzero batch takes the next queue slot and waits one flight time plus this
-				// step before it is added to the shown total. indexZaCekanje only grows, so the
-				// number of batches in one transfer must stay below MAX_BROJ_FREJMOVA_ZA_CEKANJE.
-				vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-				brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPoenaKojiPrebacujemo;
-				uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-				indexZaCekanje++;
+				// Each nonzero batch takes a free queue slot and waits there before it is added to
+				// the shown total. Slots are reused, so a transfer may have any number of batches.
+				StaviPoeneURedZaCekanje(brojPoenaKojiPrebacujemo);
 			}
 			else if (currentPlayerTimedRelaxedMode == 0)
 			{
 				// Once the score is empty in timed mode, the remaining seconds drain at
 				// KOORDINATA_Y_NULTOG_NIZA_TRAZENIH_ELEMENATA per second, capped by what is left.
 				// A chunk is queued only if some time still remains after it is subtracted.
-				vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
 				int sekundiKojeOduzimamoOdTimeRezultata = (int)(KOORDINATA_Y_NULTOG_NIZA_TRAZENIH_ELEMENATA * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
 				if (sekundiKojeOduzimamoOdTimeRezultata > vremeKojeSePrikazujeUTime)
 				{
@@ -204,9 +199,7 @@
 				{
 					brojPoenaKojiPrebacujemo = sekundiKojeOduzimamoOdTimeRezultata;
 					ukupanPrebaceniBrojPoena += brojPoenaKojiPrebacujemo;
-					brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPoenaKojiPrebacujemo;
-					uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-					indexZaCekanje++;
+					StaviPoeneURedZaCekanje(brojPoenaKojiPrebacujemo);
 				}
 			}
 			// Update podatke niza uTokuVremeZaCekanjeZaPrikazPoena:
@@ -235,28 +228,18 @@
 			{
 				if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0f)
 				{
-					preostaloVremeDoIzpustanjaSledeceZvezdiceTime = VREME_IZMEDJU_SUSEDNIH_ZVEZDICA;
-					indexPoslednjeIspusteneZvezdiceScore++;
-					animacijaUTokuScoreLevelCompleted[indexPoslednjeIspusteneZvezdiceScore] = true;
-					zvezdicaScore[indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
-					krajnjaPozicijaZvezdiceIzScoreKoordinataX[indexPoslednjeIspusteneZvezdiceScore] = 200f;
-					krajnjaPozicijaZvezdiceIzScoreKoordinataY[indexPoslednjeIspusteneZvezdiceScore] = 115f;
+					IspustiZvezdicuIzScore();
 				}
 			} else { // detektuj kraj prebacivanja 
 				// After the score runs out, timed mode launches zvezdicaTime objects on the same
-				// interval while time remains. This index starts at 0 and is post-incremented.
+				// interval while time remains, beginning with slot 0.
 				if (currentPlayerTimedRelaxedMode == 0)
 				{
 					if (vremeKojeSePrikazujeUTime > 0)
 					{
 						if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0f)
 						{
-							preostaloVremeDoIzpustanjaSledeceZvezdiceTime = VREME_IZMEDJU_SUSEDNIH_ZVEZDICA;
-							animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] = true;
-							zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
-							krajnjaPozicijaZvezdiceIzTimeKoordinataX[indexPoslednjeIspusteneZvezdiceTime] = 200f;
-							krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] = 115f;
-							indexPoslednjeIspusteneZvezdiceTime++;
+							IspustiZvezdicuIzTime();
 						}
 					}
 				}
@@ -435,6 +418,84 @@
 	}
 
 	/// <summary>
+	/// Returns the first free slot at or after pocetniIndex, wrapping round at brojSlotova, or -1
+	/// when every slot is in use.
+	/// </summary>
+	private int NadjiSlobodanSlotLevelFinished(bool[] zauzetiSlotovi, int pocetniIndex, int brojSlotova)
+	{
+		for (int i = 0; i < brojSlotova; i++)
+		{
+			int kandidat = (pocetniIndex + i) % brojSlotova;
+			if (!zauzetiSlotovi[kandidat])
+			{
+				return kandidat;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Queues a batch of points for one flight time plus the current step. indexZaCekanje is the
+	/// slot where the next search starts.
+	/// </summary>
+	private void StaviPoeneURedZaCekanje(int brojPoena)
+	{
+		int slot = NadjiSlobodanSlotLevelFinished(uTokuVremeZaCekanjeZaPrikazPoena, indexZaCekanje, MAX_BROJ_FREJMOVA_ZA_CEKANJE);
+		if (slot < 0)
+		{
+			// Every slot is waiting, so the points join the batch queued last. They are shown a
+			// little early, but none are lost.
+			int poslednjiSlot = (indexZaCekanje + MAX_BROJ_FREJMOVA_ZA_CEKANJE - 1) % MAX_BROJ_FREJMOVA_ZA_CEKANJE;
+			brojPoenaKojiPrebacujemoUFrame[poslednjiSlot] += brojPoena;
+			return;
+		}
+		vremeCekanjaZaPrikazPoena[slot] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+		brojPoenaKojiPrebacujemoUFrame[slot] = brojPoena;
+		uTokuVremeZaCekanjeZaPrikazPoena[slot] = true;
+		indexZaCekanje = (slot + 1) % MAX_BROJ_FREJMOVA_ZA_CEKANJE;
+	}
+
+	/// <summary>
+	/// Launches a free zvezdicaScore toward (200, 115). If all of them are flying, the launch timer
+	/// is left expired, so the next processing tick tries again.
+	/// </summary>
+	private void IspustiZvezdicuIzScore()
+	{
+		int slot = NadjiSlobodanSlotLevelFinished(animacijaUTokuScoreLevelCompleted, indexPoslednjeIspusteneZvezdiceScore + 1, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED);
+		if (slot < 0)
+		{
+			return;
+		}
+		preostaloVremeDoIzpustanjaSledeceZvezdiceTime = VREME_IZMEDJU_SUSEDNIH_ZVEZDICA;
+		indexPoslednjeIspusteneZvezdiceScore = slot;
+		timeOfAnimationZvezdicaIzScore[slot] = 0f;
+		animacijaUTokuScoreLevelCompleted[slot] = true;
+		zvezdicaScore[slot].SetActive(true);
+		krajnjaPozicijaZvezdiceIzScoreKoordinataX[slot] = 200f;
+		krajnjaPozicijaZvezdiceIzScoreKoordinataY[slot] = 115f;
+	}
+
+	/// <summary>
+	/// Same as IspustiZvezdicuIzScore for zvezdicaTime, except that
+	/// indexPoslednjeIspusteneZvezdiceTime holds the slot to try next, not the last one used.
+	/// </summary>
+	private void IspustiZvezdicuIzTime()
+	{
+		int slot = NadjiSlobodanSlotLevelFinished(animacijaUTokuTimeLevelCompleted, indexPoslednjeIspusteneZvezdiceTime, MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
+		if (slot < 0)
+		{
+			return;
+		}
+		preostaloVremeDoIzpustanjaSledeceZvezdiceTime = VREME_IZMEDJU_SUSEDNIH_ZVEZDICA;
+		timeOfAnimationZvezdicaIzTime[slot] = 0f;
+		animacijaUTokuTimeLevelCompleted[slot] = true;
+		zvezdicaTime[slot].SetActive(true);
+		krajnjaPozicijaZvezdiceIzTimeKoordinataX[slot] = 200f;
+		krajnjaPozicijaZvezdiceIzTimeKoordinataY[slot] = 115f;
+		indexPoslednjeIspusteneZvezdiceTime = (slot + 1) % MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
+	}
+
+	/// <summary>
 	/// Clears the flags that let zvezdica1Velika fade only once per sequence and restores its size
 	/// and alpha to 1.
 	/// </summary>
